The Deconstruct Text component only ever gives the plain string of a text entity, so bold words, font changes and other formatting inside the text are lost on the way out. Users who rebuild or restyle annotations need the formatted text as well. Let them choose, from the component's right-click menu, an option labelled "Rich Text" that makes the Text output carry the formatting codes. Plain text stays the default, text dots always stay plain, the choice is kept in saved definitions and can be undone, and the canvas and output description tell users about it.

The component reads four things from a text entity: string, plane, height and justification. The string comes from `textEnt.Value.PlainText`, and nothing else about the characters leaves the component. For a note set in one style that is enough. For a note where one word is bold or one phrase has another font, the Text output silently flattens it, and none of the four outputs tells the user that anything was dropped.

The information is not missing at the source. The Rhino annotation behind `SelretoText` already offers its height and justification here, and it is probably a RhinoCommon `TextEntity`, which also has a `RichText` property beside `PlainText`. That property returns the text with its formatting codes in RTF notation. So the need is not a parser or a new data type, only a way to ask for the other string. I still have to confirm the type of `Value` when I compile, but the members used on it fit that class.

The obvious alternative is a fifth output next to Justification. I decide against it because the output list is part of what a saved definition records for each component, and Grasshopper probably complains when it loads an older component whose recorded outputs no longer match the registered ones. It would also widen the component for everyone, although most users only want the plain string. An extra input has the same drawback. A menu option leaves the parameters and their order alone, and the existing Text output simply carries one form or the other.

The default must be plain. Downstream components compare, split and measure that string today, and formatting codes in it would break them. I know that the annotation tests create the component with its parameterless constructor and add it to a host; a component made that way starts with the option off and takes the same `PlainText` branch as now.

Take a text entity that reads "Level 2" with the word Level in bold. Under the present code Text gives "Level 2", and the bold is gone. With the option off the result is still "Level 2". With it on, Text gives whatever Rhino returns from `RichText`, something in the manner of {\rtf1 {\b Level} 2}, though the exact codes are Rhino's business and no test should spell them out in full. Plane, Height and Justification come from the same three reads in either case.

A text dot is different. It has one string, `dotEnt.Value.Text`, and no formatting within it, so there is nothing richer to output. A dot reading "A1" gives "A1" today and must give "A1" whichever way the option stands. I could wrap dot text in an RTF shell so that the output is always of one kind, but that would invent formatting the dot does not have. I leave the read alone and say so in a comment, because someone who later notices that the dot branch ignores the option may otherwise take it for an oversight.

The state sits in a public property, `RichText`, with a private field behind it. I want it public so that code which creates the component, a test above all, can set the form without faking a menu click. The setter also updates `Message`, the small caption Grasshopper draws under a component. That matters because a menu option is otherwise invisible: two copies of the component could give different strings for the same input, and nobody could tell why. When the option is off the message is null, so the plain component has no caption. The setter does not start a new solution, since reading a definition uses it too and should not trigger one; its comment says that the caller has to do that.

The click handler does three things in a fixed order. It records an undo event first, because the record has to capture the state before the switch. Then it flips the property, and finally it calls `ExpireSolution(true)` so the output refreshes at once. Grasshopper's generic undo probably restores an object through the same serialisation that files use, which is one more reason for reading and writing to be right in both directions.

For saving, I override `Write` and `Read` and store one boolean under a fixed key. I only write it when the option is on. A component left on plain text then adds no extra item to the file, and definitions made before the option exist in exactly that same shape. `Read` begins with a local set to false, tries the key, and assigns the result to the property whether or not the key was there. The unconditional assignment is what makes undo back to plain work: the record made in the plain state has no key, and keeping the current value in that case would leave the option on. Going through the property also restores the caption.

Both overrides return the result of the base method, so the usual component data is still saved and loaded. The key gets a comment that it must never change, since renaming it would quietly turn the option off in every definition that uses it. I do the same kind of thing with the menu: the base method runs first, so any items it supplies stay, and the new item comes after them with a check mark that follows the property.

The description of the Text output also needs a word, as "Text" alone gives no hint that the content can vary. I have it name the menu option. Components already saved may keep the description they were stored with, which is harmless. The class summary gets a line for the same reason. The output's name, nickname and position stay as they are, so lookups by any of those still hold.

Tests should pin down the default first: a new component with a partly bold entity gives the same string as the entity's `PlainText`. With `RichText` set to true and the component solved again, the output equals the entity's `RichText`, compared with the property rather than with a literal. A dot should give its own text under both settings. A round trip through an archive should keep the option on, and reading a plain archive into a component that has it on should switch it off and clear the caption. An entity without any formatting is worth one check too, since I am not certain whether Rhino returns bare text or an RTF wrapper for it; either is acceptable as long as the output passes it on unchanged.

@@ -12,9 +12,30 @@
 {
     /// <summary>
     /// Reads text, plane, height and justification from a text entity or a text dot.
+    /// The text is plain unless the Rich Text menu option is on.
     /// </summary>
     public class Component_DeconstructText : GH_Component
     {
+        // Saved definitions store the option under this key, so it must never change.
+        private const string RichTextKey = "RichTextOutput";
+
+        private bool richText = false;
+
+        /// <summary>
+        /// True when text entities give their text with its formatting codes, false for plain text.
+        /// The caller has to expire the solution after a change.
+        /// </summary>
+        public bool RichText
+        {
+            get { return richText; }
+            set
+            {
+                richText = value;
+                // Drawn below the component, so the canvas tells which form is output.
+                Message = richText ? "Rich Text" : null;
+            }
+        }
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -43,6 +64,28 @@
         }
 
         /// <summary>
+        /// Adds the Rich Text option to the context menu of the component.
+        /// </summary>
+        /// <param name="menu">The context menu that is being built.</param>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "Rich Text", OnRichTextClicked, true, RichText);
+            item.ToolTipText = "Output the text of text entities with its formatting codes";
+        }
+
+        /// <summary>
+        /// Switches between plain and rich text and solves again.
+        /// </summary>
+        private void OnRichTextClicked(object sender, EventArgs e)
+        {
+            // Recorded before the switch, so that undo returns to the earlier form.
+            RecordUndoEvent("Rich Text");
+            RichText = !RichText;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -55,7 +98,7 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.Register_StringParam("Text", "T", "Text");
+            pManager.Register_StringParam("Text", "T", "Text, with its formatting codes when the Rich Text menu option is on");
             pManager.Register_PlaneParam("Plane", "P", "Base plane of text object");
             pManager.Register_DoubleParam("Height", "H", "Text Height");
             pManager.Register_GenericParam("Justification", "J", "Text justification");
@@ -83,7 +126,7 @@
             {
                 SelretoText textEnt = (SelretoText)textIn;
 
-                str = textEnt.Value.PlainText;
+                str = RichText ? textEnt.Value.RichText : textEnt.Value.PlainText;
                 pln = textEnt.Value.Plane;
                 height = textEnt.Value.TextHeight;
                 just = textEnt.Value.Justification;
@@ -92,6 +135,8 @@
             {
                 SelretoTextDot dotEnt = (SelretoTextDot)textIn;
 
+                // The text of a dot has no formatting, so it is plain whatever the Rich Text
+                // option says.
                 str = dotEnt.Value.Text;
                 // A dot has only a location, so its plane is built at that point with world Z as
                 // the normal. The Plane constructor picks the X axis.
@@ -110,6 +155,31 @@
         }
 
         /// <summary>
+        /// Saves the Rich Text option with the component.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only written when on, so a component that outputs plain text adds nothing to the file.
+            if (RichText)
+                writer.SetBoolean(RichTextKey, true);
+
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the Rich Text option of a saved component.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing key means plain text, also when the option is on at this moment.
+            bool stored = false;
+            reader.TryGetBoolean(RichTextKey, ref stored);
+            RichText = stored;
+
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
         /// You can add image files to your project resources and access them like this:
